Editing H or the batter angle of a stacked soil nail wall segment moves one of its end points, but the neighbouring segment that shares that point stays where it was. The two segments then overlap or pull apart, while moving the same end point directly keeps them joined. A saved H or batter edit should keep the joint closed too, whichever end is held fixed. The neighbour should normally keep its far end in place. If that would leave it with no height, it should move as a whole and keep its height and batter. Direct end point edits must behave as they do today.

The segment keeps four entries consistent: Base, Top, H and theta. When H or theta is edited, one end point is recomputed from the other, and TopStatic decides which. When an end point is edited, H and theta are recomputed from the offset between the points. Both directions are sound for a single segment. The trouble starts when segments are stacked, because an upper segment's Base is the same physical point as the lower segment's Top.

The present code honours that shared point only in the end point branch. There, a saved Base edit on an upper segment writes the lower segment's Top, and a saved Top edit on a lower segment writes the upper segment's Base. The H and theta branch assigns Base.w or Top.w and stops. Assigning the value there does not go through the copying code, so the neighbour never learns that its joint has moved.

Take a lower segment with Base (0, 0), H = 2 and theta = 0, so its Top is (0, 2), and an upper segment from (0, 2) to (0, 4). With TopStatic false, I set the lower H to 3. Today the lower Top becomes (0, 3) and the upper Base stays at (0, 2), so the two segments overlap over one metre of height. If I instead type (0, 3) into the lower Top, the upper Base follows. Two ways of asking for the same wall give different stacks.

With the new lines, the H edit also puts the upper Base at (0, 3). The upper Top stays at (0, 4), and the upper segment recomputes its own H as 1 with theta still 0. That is exactly what the Top edit already yields, which is the consistency I am after.

I consider always sliding the neighbour as a rigid body, so that it keeps its H and theta whatever happens. I reject that as the normal rule. The end point edits already hold the neighbour's far end, and the header says the starting position is taken from the slope, so the outer ends are probably meant to stay tied to the ground. Dragging the crest of the upper wall off the surface for every small height change in the lower one would be a worse surprise than reshaping the upper one.

Holding the far end has a limit, though. In the same example, H = 5 puts the lower Top at (0, 5), above the upper Top at (0, 4). Copying the joint alone would give the upper segment H = -1, and that would go into its recalculation. Today the H edit never touches the neighbour's numbers, so I would be introducing a bad state that this path cannot currently produce.

For that case the neighbour moves whole. Its far end is shifted by the same vector as its joint, so the upper segment goes from (0, 2)-(0, 4) to (0, 5)-(0, 7) and still has H = 2 and theta = 0. The alternative is to refuse the edit and put the old H back, but that would silently discard a value the user typed. The test is less-than-or-equal on the vertical coordinate, so H = 4, which would leave exactly zero height, also moves the neighbour whole.

This does mean a jump: H = 3.9 leaves the upper segment 0.1 high, while H = 4 lifts it at its full height of 2. I accept that, since a segment with no height is not a wall and there is no gradual answer at that limit. The documentation on H states the rule so that it is not a mystery to the next reader.

A neighbour moved whole may itself have another segment on its far side. Its far end is then a joint as well, so the same copy continues from there with the same rule. In a stack of two this should do nothing, because the segment checks for an upper or lower position first. I write the neighbour's joint and far end before continuing, so that anything recalculated further along sees points that already agree.

Theta edits are simpler. The slant length is H divided by the cosine of theta, so the vertical rise remains H and the moved end only slides sideways. Apart from rounding, a joint that sits below the neighbour's far end cannot pass it that way, so the neighbour keeps its H and just gets a new theta from its new offset. In practice the whole-segment move belongs to H edits.

The TopStatic case is the mirror image. With TopStatic true on the upper segment, an H edit moves its Base, and that is the joint. Setting H = 3 there puts the Base at (0, 1), and the lower segment from (0, 0) now ends at (0, 1). When the free end is the outer one, such as the Top of the uppermost segment, there is no neighbour on that side and nothing else should change.

I keep the existing saving rule: the joint is copied only when save is true, and the neighbour is notified with save false. The neighbour receives its joint entry as the changed entry, so it recomputes H and theta from its points and does not send the joint back. End point edits go through the same two routines but without the whole-segment move, so they assign the same values and raise the same notification as now. I do not want to alter what a direct coordinate edit does, even where it inverts the neighbour.

Moving the copy into one routine per direction is worth it because each now has two callers, and the crossing rule should not be written out in both branches. The routines stay private, so the class gains no new outside surface. The properties that SnSegment reads from the wall, IsSC and IsCIP, depend on the facing and not on these points. Callers that save an H or theta change on a stacked segment will notice that the neighbour's points, H and theta can now change as well, which is the purpose.

Tests should pin the lower H values 3, 4 and 5 from the example, checking both segments' points and heights, and the mirrored cases with TopStatic true. A theta edit should leave the joint points equal. A call with save false should leave the neighbour untouched, and a direct Top edit to (0, 5) should still hold the upper Top at (0, 4). If stacks of three are allowed, which still has to be checked, one case should push the middle segment whole and confirm that the joint beyond it stays closed.

@@ -2,8 +2,10 @@
  * Holds the editable geometry of one soil nail wall segment: the facing choice, the base and top
  * points, height, batter angle, embedment and width. Base, Top, H and theta are kept consistent
  * inside ValueChanged. Editing H or theta moves one end point, and editing an end point recomputes
- * H and theta. An end point edit on a stacked segment is also copied to the shared joint of the
- * neighbouring segment. After any edit outside startup and loading, the wall is recalculated and
+ * H and theta. On a stacked segment, an end point that moves in a saved edit is also copied to the
+ * shared joint of the neighbouring segment, whichever of the four entries was edited. The neighbour
+ * keeps its far end, unless an H or theta edit would leave it without height; it then moves as a
+ * whole. After any edit outside startup and loading, the wall is recalculated and
  * redrawn. UpdateGui fills in a default facing and, when the points are unset, a starting position
  * taken from the slope.
  */
@@ -32,6 +34,9 @@
   [RAtt(ERAtt.Name, "V_Bars^", ERAtt.Description, "Number of vertical bearing bars", ERAtt.CanBeNull, ERAtt.Val, 2, ERAtt.ShowIf, "IsCIP", true, ERAtt.ReadOnly)]
   public REntryInt V_Bars = null;
 
+  /// <summary>
+  /// On an upper segment this is the joint shared with the Top of the segment below.
+  /// </summary>
   [RAtt(ERAtt.Name, "Base", ERAtt.Description, "Base of wall", ERAtt.Unit, "m", ERAtt.Format, "0.00", ERAtt.FormatUS, "0.0")]
   public REntryV2 Base = null;
 
@@ -39,11 +44,17 @@
   public REntryV2 Top = null;
 
   /// <summary>
-  /// Chooses which end stays fixed when H or theta is edited. True keeps Top and moves Base.
+  /// Chooses which end stays fixed when H or theta is edited. True keeps Top and moves Base. If the
+  /// end that moves is a joint, the neighbouring segment follows it.
   /// </summary>
   [RAtt(ERAtt.Name, "Top_s^", ERAtt.Description, "True if wall top is immovable when changing H and {q}, false if wall bottom is immovable", ERAtt.Val, false, ERAtt.ShowIf, "ShowTopStatic", true)]
   public REntryBool TopStatic = null;
 
+  /// <summary>
+  /// The vertical rise from Base to Top. On a stacked segment, a change that moves the joint is
+  /// taken up by the height of the neighbour. Once the joint reaches the neighbour's far end, the
+  /// neighbour is moved as a whole and keeps its own height.
+  /// </summary>
   [RAtt(ERAtt.Name, "H", ERAtt.Description, "Wall height", ERAtt.Unit, "m", ERAtt.Format, "0.00", ERAtt.FormatUS, "0.0", ERAtt.Val, 2.77f)]
   public REntryFloat H = null;
 
@@ -198,10 +209,18 @@
         if (TopStatic)
         {
           Base.w = (V2)Top - (H / RMathExtensions.CosDeg(theta.w)) * V2.YAxis.RotateDeg(-(float)theta).Normalize;
+          if (save)
+          {
+            CopyBaseToLowerSegment(true);
+          }
         }
         else
         {
           Top.w = (V2)Base + (H / RMathExtensions.CosDeg(theta.w)) * V2.YAxis.RotateDeg(-(float)theta).Normalize;
+          if (save)
+          {
+            CopyTopToUpperSegment(true);
+          }
         }
       }
       else if (entry == Top || entry == Base)
@@ -212,27 +231,17 @@
         // vertical offsets.
         H.w = d.y;
         theta.w = RMath.ATanDeg(d.x, d.y);
-        // Adjacent segments share a joint: an upper segment's Base is the lower segment's Top. The
-        // copy runs only when save is true; the other segment's ValueChanged is then called with
-        // save false, so its H, theta and results follow without copying the joint back.
-        if (entry == Base && SnWall.IsUpperSegment)
+        // An end point that was set directly moves only the joint. The far end of the neighbour
+        // always stays where it is.
+        if (save)
         {
-          USnap_SnWall lowerWall = SnWall.GetLowerSegment();
-          if (lowerWall != null && save)
+          if (entry == Base)
           {
-            object prevTop = lowerWall.wall.Top.w;
-            lowerWall.wall.Top.w = (V2)Base;
-            lowerWall.wall.ValueChanged(lowerWall.wall.Top, prevTop, false);
+            CopyBaseToLowerSegment(false);
           }
-        }
-        else if (entry == Top && SnWall.IsLowerSegment)
-        {
-          USnap_SnWall upperWall = SnWall.GetUpperSegment();
-          if (upperWall != null && save)
+          else
           {
-            object prevBase = upperWall.wall.Base.w;
-            upperWall.wall.Base.w = (V2)Top;
-            upperWall.wall.ValueChanged(upperWall.wall.Base, prevBase, false);
+            CopyTopToUpperSegment(false);
           }
         }
       }
@@ -251,6 +260,63 @@
 
   #endregion
 
+  #region Stacked segments
+
+  // Adjacent segments share a joint: an upper segment's Base is the lower segment's Top. The copies
+  // below are made only for saved edits. They call the other segment's ValueChanged with save false,
+  // so its H, theta and results follow without copying the joint back.
+
+  /// <summary>
+  /// Moves the Top of the segment below, if there is one, to this Base. With keepHeight set, a lower
+  /// segment that would end up without height is moved as a whole instead of being turned over.
+  /// </summary>
+  private void CopyBaseToLowerSegment(bool keepHeight)
+  {
+    USnap_SnWall lowerWall = SnWall.IsUpperSegment ? SnWall.GetLowerSegment() : null;
+    if (lowerWall == null)
+    {
+      return;
+    }
+    USnap_SnWall_Wall lower = lowerWall.wall;
+    object prevTop = lower.Top.w;
+    V2 joint = (V2)Base;
+    V2 shift = joint - (V2)lower.Top;
+    lower.Top.w = joint;
+    if (keepHeight && joint.y <= lower.Base.w.y)
+    {
+      // The far end moves too, so a joint at that end has to be carried on.
+      lower.Base.w = (V2)lower.Base + shift;
+      lower.CopyBaseToLowerSegment(true);
+    }
+    lower.ValueChanged(lower.Top, prevTop, false);
+  }
+
+  /// <summary>
+  /// Moves the Base of the segment above, if there is one, to this Top. keepHeight works as in
+  /// CopyBaseToLowerSegment.
+  /// </summary>
+  private void CopyTopToUpperSegment(bool keepHeight)
+  {
+    USnap_SnWall upperWall = SnWall.IsLowerSegment ? SnWall.GetUpperSegment() : null;
+    if (upperWall == null)
+    {
+      return;
+    }
+    USnap_SnWall_Wall upper = upperWall.wall;
+    object prevBase = upper.Base.w;
+    V2 joint = (V2)Top;
+    V2 shift = joint - (V2)upper.Base;
+    upper.Base.w = joint;
+    if (keepHeight && upper.Top.w.y <= joint.y)
+    {
+      upper.Top.w = (V2)upper.Top + shift;
+      upper.CopyTopToUpperSegment(true);
+    }
+    upper.ValueChanged(upper.Base, prevBase, false);
+  }
+
+  #endregion
+
   #region Helpers
 
   public USnap_Slope Slope
